The About feature is fragile when the driver's About data is malformed. An empty entry in the About list, a missing list, or a string resource ID that fails to resolve makes the About info getter throw. Worse, the half-processed statements stay cached, so the next read quietly returns entries with their default texts only partly filled in. Model name and version values that carry stray surrounding whitespace are shown as they are, and a whitespace-only value counts as a real value. The About page should cope with such data and show what it can.

The AboutUIInfo getter reads a string from the driver property bag and deserializes it straight into the m_AboutUIInfo field. It then loops over m_AboutUIInfo.AboutInfos and fills in each empty Default by calling GetStringResourceAsync(...).Result. The getter catches only PropertyNotFoundException and InvalidOperationException. Anything else that goes wrong inside the loop escapes to the caller.

Three things can go wrong in that loop. If AboutInfos comes back null because the About data has no entries, the foreach throws a NullReferenceException. If one entry in the list is null, reading info.Default throws the same. If a resource lookup fails, .Result wraps the failure in an AggregateException. None of these is caught. Because the field is assigned before the loop runs, the object is cached even though the getter threw. The next get sees a non-null field and returns it. That later caller gets no error at all, only entries after the failure point that still have no default text. This is the real weakness: one failed read leaves a partly built object in the cache.

My fix is to deserialize into a local, finish the fix-up on that local, and assign the field only at the end. A null result from deserialization is treated like a missing property and becomes an empty AboutStatements. A null AboutInfos skips the loop, and null entries are skipped. The resource lookup moves into a small private helper that catches AggregateException and returns null. When it returns null the entry's Default is left untouched, so one bad resource ID costs only that entry its text.

I could instead add more catch clauses to the outer try, for AggregateException and NullReferenceException. The code already leans that way, since it maps InvalidOperationException to an empty AboutStatements. But that would throw away every valid entry because of one bad entry. It would also still assign the field before the loop, and catching NullReferenceException would hide real bugs. Handling each entry on its own is the better fit.

There is one small shift in behaviour. If a lookup succeeds but yields null, the old code set Default to null. The new code leaves whatever was there, which is null or "". Both mean no text, so a view treats them the same. I keep the existing comment about .Result blocking and move it into the helper.

ModelName and Version cache whatever GetString returns. A padded value such as "  Model X \t" is cached and shown as is. A whitespace-only value is cached as a real model name. Both getters already cache "" for a missing property, so I route their values through a second static helper. It trims surrounding whitespace and passes null through unchanged. That keeps the existing contract: a missing bag still yields null and is retried on the next get, and a whitespace-only value now collapses to the same "" that a missing property gives. I will update the Version comment to say so.

Some examples. For a model name of "  Model X \t", the getter returns that string today and will return "Model X". For "   " it returns "   " today and will return "", cached. Now take About data whose second entry has an empty Default and a resource ID the resources cannot resolve. Today the first get throws AggregateException and the second get returns the statements with later defaults unfilled. With the change, every get returns all entries: the bad one keeps its empty Default and the others are resolved.

Tests should cover several cases. About data with no entries should return a non-null object without throwing. A null entry in the list should be skipped. A failing resource lookup should leave only that entry's Default empty, and repeated gets should return one consistent object. Padded and whitespace-only values for ModelName and Version should come back trimmed and as "". A missing bag should still give null for both.

@@ -31,6 +31,31 @@
         public static string VERSION_PROPSTRNAME = "FileVersion";
 
         /// <summary>
+        /// Looks up an About entry's default text; returns null when the lookup fails so one bad
+        /// resource ID does not break the whole About feature.
+        /// </summary>
+        private string LookupDefaultString( AboutInfo info )
+        {
+            try
+            {
+                // .Result blocks until the async lookup finishes and wraps any failure.
+                return this.Context.StringResources.GetStringResourceAsync( info.StringResourceID ).Result;
+            }
+            catch (AggregateException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Trims surrounding whitespace from a driver property value; null stays null.
+        /// </summary>
+        private static string NormalizePropertyValue( string value )
+        {
+            return (null == value) ? null : value.Trim();
+        }
+
+        /// <summary>
         /// Lazy loaded property which returns the AboutStatements that the "Custom About Feature"(TM) generates.
         /// </summary>
         public virtual AboutStatements AboutUIInfo
@@ -48,16 +73,25 @@
                         string infoString = this.Context.PrintQueueData.DriverPropertyBag?.GetString( AboutStatements.PROPERTYNAME );
                         if (!String.IsNullOrEmpty(infoString))
                         {
-                            m_AboutUIInfo = XmlSerialization.DeserializeString<AboutStatements>(
-                                                infoString);
+                            // Build in a local so a failure part-way through cannot cache a
+                            // half-initialised object.
+                            AboutStatements statements = XmlSerialization.DeserializeString<AboutStatements>(
+                                                infoString) ?? new Vallania.DriverProperties.AboutStatements();
                             // Reload the default strings from the .resx file
-                            foreach( AboutInfo info in m_AboutUIInfo.AboutInfos )
+                            if (null != statements.AboutInfos)
                             {
-                                // Entries without a default text get one from the string resources
-                                // by ID; .Result blocks until the async lookup finishes.
-                                if (String.IsNullOrEmpty( info.Default ))
-                                    info.Default = this.Context.StringResources.GetStringResourceAsync( info.StringResourceID ).Result;
+                                foreach( AboutInfo info in statements.AboutInfos )
+                                {
+                                    // Empty entries are skipped; entries without a default text get
+                                    // one from the string resources by ID when the lookup succeeds.
+                                    if (null == info || !String.IsNullOrEmpty( info.Default ))
+                                        continue;
+                                    string resolved = LookupDefaultString( info );
+                                    if (null != resolved)
+                                        info.Default = resolved;
+                                }
                             }
+                            m_AboutUIInfo = statements;
                         }
                     }
                     catch (PropertyNotFoundException)
@@ -88,7 +122,9 @@
                     {
                         // Without a property bag this gives null, so nothing is cached and the
                         // next get reads again.
-                        m_modelName = this.Context.PrintQueueData.DriverPropertyBag?.GetString( MODELNAME_PROPSTRNAME );                        
+                        // Surrounding whitespace is trimmed, so a blank value caches "".
+                        m_modelName = NormalizePropertyValue(
+                            this.Context.PrintQueueData.DriverPropertyBag?.GetString( MODELNAME_PROPSTRNAME ) );
                     }
                     catch( PropertyNotFoundException )
                     {
@@ -108,8 +144,9 @@
                     try
                     {
                         // Reads the FileVersion string; as with ModelName, a missing property
-                        // caches "" and a missing bag leaves null.
-                        m_version = this.Context.PrintQueueData.DriverPropertyBag?.GetString( VERSION_PROPSTRNAME );                        
+                        // or a blank value caches "" and a missing bag leaves null.
+                        m_version = NormalizePropertyValue(
+                            this.Context.PrintQueueData.DriverPropertyBag?.GetString( VERSION_PROPSTRNAME ) );
                     }
                     catch (PropertyNotFoundException)
                     {
